The suggested path for a new backup is the same for every request made within one minute, even when a backup with that name already exists in the folder. Suggest a name that is still free, so a second backup does not land on the first. When the usual dated name is not taken, it should stay exactly as it is.

GetBackupFilePath builds its name from the day, month, year, hour and minute of the local clock, and its own comment admits that two calls in the same minute return the same path. It never looks at the folder, so it will suggest a name that a backup made moments earlier already uses. The wizard passes its FileName to BackupHelper.Backup, and writing to a taken path probably replaces the earlier file. Someone who takes a backup, changes something and takes another straight away could lose the first without noticing.

Adding seconds to the name would only narrow the window, and it would change every suggested name, including those that clash with nothing. Making the write refuse an existing file would get in the way of a user who deliberately picks an old backup to replace. I prefer to keep the dated name as the first choice and add a number only while that name is taken. The dated name moves behind a private GetDatedFilePath, which is read once per call, so all candidates share one timestamp even if the minute turns during the search.

Take a request at 14:05 in a folder that already holds the backup for that minute. Today the result is that existing file's path. With the new loop it is the same name with a space and 2 before the extension, and if that file exists too, the number becomes 3. In an empty folder the loop body never runs and the dated path comes back untouched. If the folder does not exist yet, File.Exists returns false, so the result is again the dated path.

The result remains a suggestion: nothing reserves the name, so two calls with no file written between them still agree. A caller that asks again after writing now gets a different path, so I should check that whoever displays the name keeps the first answer. A test should pin down the free case, one taken name and two taken names, building the taken files from the returned paths and allowing for a minute change between calls.

@@ -4,6 +4,8 @@
  * a header followed by each present file as a typed, length-prefixed record, and finally resumes
  * the context with the captured state. Before it is written, the copy of the settings file has its
  * two proxy password values replaced with what GetEncryptedValue returns.
+ * GetBackupFilePath suggests a dated name for the backup file and numbers it when that name is
+ * already taken.
  */
 using System;
 using System.IO;
@@ -52,6 +54,20 @@
 
 		public static string GetBackupFilePath(string path)
 		{
+			string datedFilePath = GetDatedFilePath(path);
+			string backupFilePath = datedFilePath;
+			// A file from the same minute already has the dated name, so the first free number
+			// from 2 upwards is put before the extension. Nothing is created here.
+			for(int number = 2; File.Exists(backupFilePath); number++)
+			{
+				string fileName = String.Format("{0} {1}{2}", Path.GetFileNameWithoutExtension(datedFilePath), number, Path.GetExtension(datedFilePath));
+				backupFilePath = Path.Combine(path, fileName);
+			}
+			//
+			return backupFilePath;
+		}
+		private static string GetDatedFilePath(string path)
+		{
 			// The name carries the day, month, year, hour and minute from the local clock, so two
 			// calls in the same minute return the same path.
 			return Path.Combine(path, String.Format("AlmeLor Backup {0:dd-MM-yy (HH-mm)}.bak", DateTime.Now));
